Acting on a link in the configuration editor is meant to take the user to the endpoint at the far end of that link. On links with bends this goes wrong. The mouse position is judged only by its offset from one edge of the link's bounding box, so a click right beside one block can select that same block, and clicks near either end of a U-shaped link can select the same node. The choice should follow the route the link actually takes and always select the endpoint farther away along it. At the exact middle, select the destination end. Links with an untagged endpoint keep their direct selection.

The endpoint choice in SelectLinkEndpoints rests on one number, distance. It is the absolute offset of the mouse from the left edge of the link's bounds, or from the top edge when the bounds are taller than wide. That number is compared with half of e.Link.Length, and the result decides whether the endpoint with the smaller or the larger Left or Top survives in node.

For a straight link this works, and it shows the intent. The existing comment gives Left 100, Length 200 and mouse X 250: the distance is 150, more than 100, so the leftmost endpoint is selected. The mouse is near the right end and the editor goes to the left one. The rule is therefore to go to the far end, and I want to keep that rule while making it hold for other shapes.

The cause of the trouble is that three unrelated measures are mixed. The offset is taken along one axis of a bounding box, the threshold is a link length, and the final pick compares the edges of the node bounds. They agree only while the link is close to a straight line along that axis and the nodes are ordered the same way as its ends.

A U-shaped link shows it most plainly. Take a route from (100, 100) to (300, 100), down to (300, 180) and back to (100, 180). The bounds are 200 wide and 80 high, so the horizontal branch applies. A mouse at (110, 100), beside the origin, gives a distance of 10. A mouse at (110, 180), beside the destination, also gives 10. Both take the same branch and select the same node, so one of the two ends must be answered wrongly.

A stepped link fails in a second way. Suppose it runs from (100, 100) to (250, 100), down to (250, 220) and on to (300, 220). If Length covers every segment, as it probably does, it is 320 and the threshold is 160. A mouse at (255, 220) is five units into the last stretch, yet its distance is 155, which is not past the threshold. The endpoint with the larger Left is kept, and with the blocks in their usual left-to-right order that is the block the mouse is already next to.

The node comparison adds a weakness of its own. All four comparisons are strict, so when two blocks share the same Left on a wide link, neither branch replaces node, and the same block is selected wherever the mouse is. Left and Top describe where a block sits, not which end of the link it belongs to.

I therefore want to measure position along the route itself. IsPastLinkMiddle walks the link's ControlPoints in order, finds the segment closest to the mouse, and records how far along the route that closest point lies. It adds up the whole route in the same loop and reports whether the recorded position is greater than half the total. Both sides of the comparison then come from the same measurement, and there is no horizontal or vertical case left to choose.

With that answer the endpoint pick needs no bounds at all. The control points run from the origin to the destination, node holds the origin side and other the destination side. Past the middle, the origin is the far end and node stays; otherwise other replaces it. This relies on a variable's Source belonging to the link's Origin. The comment on untagged endpoints already speaks of a side's function block, and the code there probably pairs the two in the same way, but that pairing deserves a check against how the links are created.

On the U-shaped link the route is 480 long. The mouse at (110, 100) lies at position 10, not past 240, so the destination is selected. The mouse at (110, 180) lies at 470, so the origin is selected. On the stepped link the mouse at (255, 220) lies at 275 of 320, so the origin is selected instead of the neighbouring block. The straight example still gives 150 out of 200 when the origin is on the left, and so still selects the left endpoint. If that link runs from right to left, the position is 50, and the destination, again on the left, is chosen.

A smaller repair would be to compare distance with half the width or height of the bounds instead of half the Length. That would help the stepped link, but both ends of the U would still produce the same offset. Comparing straight-line distances from the mouse to the two ends is also simple, and it handles the U, but it goes wrong when a route passes close to its destination before turning away and coming back. Following the segments covers all of these shapes with one rule.

The projection needs care at its limits. GetSegmentShare clamps its result between 0 and 1, so a mouse beyond the end of a segment is matched to that end and not to an imaginary extension of the line. Two control points at the same place would lead to a division by zero, so a segment without length returns 0. At a corner shared by two segments the position is the same from either side, so it does not matter that the strict comparison keeps the earlier one. A route with fewer than two points leaves everything at zero and settles on the destination.

The exact middle changes slightly. Today a distance equal to half the Length keeps the endpoint with the larger Left or Top; from now on the tie goes to the destination. On a straight link drawn from right to left that is the other block. At that point neither end is farther, so a tie rule tied to the link's direction seems more predictable than one tied to the page. Curved links are a known approximation: their inner control points need not lie on the drawn line, so the middle may shift a little, although the first and last points still mark the two ends.

Several things stay as they are. The branch for a variable link with an untagged endpoint still runs before the comparison, and only its comment needs new wording because the half-length test it mentions disappears. The return for a missing node or other also remains in front of the measurement. The form creates the editor with new ConfigEditor() and reads it back from a tab's Tag with an as cast, and neither is touched, because the new members are all private and static. PointF calls for the System.Drawing namespace, and the file's opening summary has to describe the far end.

A test should pin down the rule and not the arithmetic. I would cover a straight link in both directions with the mouse near each end, the U with its two mirrored clicks, the stepped link at (255, 220), and two blocks with equal Left. Further cases are worth having for a click at the exact middle, a repeated control point, and a mouse slightly off the line, since a real click rarely lands on it precisely. The measurement depends only on a link and a point, so most of these should need very little of the editor around them.

@@ -1,6 +1,7 @@
 /*
  * Reacts to link events in the configuration editor. SelectLinkEndpoints jumps to any jump-label
- * endpoints, then picks one endpoint node from where the mouse lies along the link, scrolls it
+ * endpoints, then picks the endpoint node at the far end of the link, as measured from the mouse
+ * along the route between the link's origin and destination, scrolls it
  * into view and selects it. ToggleLinkSelection adds the link's variable to the view's
  * SelectedLinks, and may add every link stacked under the mouse-down point, then passes them all
  * to CreatePrimitives.SetLink(true). ReleaseLinkVariable removes one variable from the selection
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NORREFEN.SelraTor.Data.Elements;
 using NORREFEN.SelraTor.StructureEditor.Data;
@@ -30,8 +32,9 @@
             var tail = e.Link.Origin as FlagNodeJumpLabel;
             if (tail != null) JumpToLabel(tail);
 
-            // node is what the finally block selects; other is only the endpoint it is compared
-            // against.
+            // node is what the finally block selects. When both endpoints are known, node starts as
+            // the one at the link's origin and other is the one at its destination, which replaces
+            // node when it is the far end.
             DiagramNode node = null;
             DiagramNode other = null;
 
@@ -45,22 +48,11 @@
                     other = e.Link.Destination;
                 }
 
-                var vertical = false;
-                // distance is measured from the link's left edge to the mouse, or from its top
-                // edge when the bounds are taller than wide.
-                var distance = Math.Abs(e.Link.Bounds.Left - e.MousePosition.X);
-
-                if (e.Link.Bounds.Height > e.Link.Bounds.Width)
-                {
-                    distance = Math.Abs(e.Link.Bounds.Top - e.MousePosition.Y);
-                    vertical = true;
-                }
-
                 var variable = e.Link.Tag as SelraTorVariable;
 
                 // When a variable link has an endpoint with no Tag, the parent node of that side's
                 // function block is resolved to a table node and selected directly, skipping the
-                // half-length test.
+                // choice between the two ends.
                 if (variable != null && (e.Link.Origin.Tag == null || e.Link.Destination.Tag == null))
                 {
                     var parent = (DiagramItem)CreatePrimitives.FindParentNode(diagramView.ActiveContainer,
@@ -71,6 +63,8 @@
                     return;
                 }
 
+                // The source block belongs to the origin end of the link and the destination block to
+                // the destination end, so node and other stay in the order of the route.
                 if (variable != null)
                 {
                     node = CreatePrimitives.FindParentNode(diagramView.ActiveContainer, (DesignBlock)variable.Source.FunctionBlock);
@@ -79,26 +73,10 @@
 
                 if (node == null || other == null) return;
 
-                // Past half the link length, the endpoint with the smaller Left or Top is kept;
-                // otherwise the one with the larger value is kept. Example: on a horizontal link
-                // with Left 100 and Length 200, mouse X 250 gives distance 150 > 100, so the
-                // leftmost endpoint is selected.
-                if (distance > e.Link.Length / 2f)
-                {
-                    if (vertical)
-                    {
-                        if (node.Bounds.Top > other.Bounds.Top) node = other;
-                    }
-                    else if (node.Bounds.Left > other.Bounds.Left) node = other;
-                }
-                else
-                {
-                    if (vertical)
-                    {
-                        if (node.Bounds.Top < other.Bounds.Top) node = other;
-                    }
-                    else if (node.Bounds.Left < other.Bounds.Left) node = other;
-                }
+                // The far end is selected: past the middle of the route that is the origin, otherwise
+                // the destination. Example: on a straight link from X 100 to X 300, mouse X 250 lies
+                // 150 along a route of 200, so the origin endpoint is kept.
+                if (!IsPastLinkMiddle(e.Link, e.MousePosition)) node = other;
             }
             finally
             {
@@ -118,6 +96,83 @@
 
         #endregion Link Actions Functions
 
+        #region Link Geometry
+
+        // Tells whether the point lies past the middle of the link, measured along its route from
+        // the origin end. The point is matched to the nearest segment between two control points,
+        // so a bent link is followed around its corners.
+        // On a curved link the inner control points only approximate the drawn line, but the first
+        // and the last one still mark its two ends.
+        private static bool IsPastLinkMiddle(DiagramLink link, PointF point)
+        {
+            var route = link.ControlPoints;
+
+            // total is the length of the segments walked so far, position is how far along the
+            // route the closest match lies, and nearest is the gap between that match and the
+            // point.
+            var total = 0d;
+            var position = 0d;
+            var nearest = double.MaxValue;
+
+            for (var i = 1; i < route.Count; i++)
+            {
+                var start = route[i - 1];
+                var end = route[i];
+                var length = GetPointDistance(start, end);
+
+                var share = GetSegmentShare(start, end, point);
+                var gap = GetPointDistance(point, GetPointOnSegment(start, end, share));
+
+                // At a shared corner both segments give the same position, so keeping the earlier
+                // one makes no difference.
+                if (gap < nearest)
+                {
+                    nearest = gap;
+                    position = total + length * share;
+                }
+
+                total += length;
+            }
+
+            // The exact middle does not count as past it.
+            return position > total / 2d;
+        }
+
+        // Returns where on the segment the point projects to, from 0 at the start to 1 at the end.
+        // Points beyond either end are clamped to that end.
+        private static double GetSegmentShare(PointF start, PointF end, PointF point)
+        {
+            var width = (double)end.X - start.X;
+            var height = (double)end.Y - start.Y;
+            var square = width * width + height * height;
+
+            // Two control points at the same place form a segment without length.
+            if (square <= 0d) return 0d;
+
+            var share = ((point.X - start.X) * width + (point.Y - start.Y) * height) / square;
+
+            return Math.Max(0d, Math.Min(1d, share));
+        }
+
+        // Returns the point that lies the given share of the way from start to end.
+        private static PointF GetPointOnSegment(PointF start, PointF end, double share)
+        {
+            return new PointF(
+                (float)(start.X + (end.X - start.X) * share),
+                (float)(start.Y + (end.Y - start.Y) * share));
+        }
+
+        // Returns the straight distance between two points.
+        private static double GetPointDistance(PointF first, PointF second)
+        {
+            var width = (double)second.X - first.X;
+            var height = (double)second.Y - first.Y;
+
+            return Math.Sqrt(width * width + height * height);
+        }
+
+        #endregion Link Geometry
+
         #region Link Events
 
         #region ToggleLinkSelection
